Filtering or refreshing a tree through its collection view only reaches root items that are visible at that moment. A root rejected by the predicate keeps whatever filter its subtree had before, so when a search term changes and that root reappears on refresh, its children show up unfiltered.

Both operations should cover every root tree item in the collection behind the view, hidden or not, at all levels. The predicate will therefore also run on subtrees under hidden roots. A view that serves as its own source may stay limited to visible roots. Signatures, null checks and the skipping of other item types stay as they are.

AddFilterToAll sets view.Filter and then runs a foreach over the view itself. Assigning the filter takes effect at once, so the enumeration yields only the roots the new predicate accepts. AddFilterRecursively is called for those and for nothing else. The comment above the assignment admits as much: subtrees under hidden roots keep their previous filter. RefreshAll has the same shape, with view.Refresh() first and a loop over whatever survives it.

At first glance that looks harmless, because nobody sees the children of a hidden root. It stops being harmless once the predicate reads state that changes, which is the natural way to pair these two methods: install a predicate once that looks at the current search text, then call RefreshAll whenever the text changes. A root that was hidden when the filter was installed never received it below the top level, and refreshing a view that has no filter cannot give it one.

Take a root "Mail" with children "mail.log" and "photo.jpg", and a case-insensitive predicate that accepts an item whose name contains the search text. The text is "disk" when AddFilterToAll runs. "Mail" is rejected, the loop never sees it, and its ChildrenView.Filter stays null. The text becomes "mail" and RefreshAll runs. Now "Mail" passes, the loop refreshes its subtree, and both "mail.log" and "photo.jpg" appear although the second does not match. If the loop covers hidden roots, the children's view gets the predicate in the first call, and after the refresh only "mail.log" is left.

RefreshAll on its own has a milder form of the problem. A root hidden after view.Refresh() keeps a children view computed for older state. A later RefreshAll that shows the root repairs it, but anything that brings the root back by refreshing only the top view, or that reads the children view of a hidden root, gets an outdated result. Both methods claim to work on all children, so I want them to agree on which roots they visit.

The recursion already points to the answer: AddFilterRecursively goes down through vm.Children, the underlying collection, and not through a filtered view. The root level is the odd one out. CollectionView exposes its underlying items as SourceCollection, so enumerating that gives the root level the same reach as the levels below it. Both public methods need the identical walk, so one private helper, GetAllRoots, should supply the roots and keep the type check in a single place.

I considered clearing the filter, walking the view and then setting the predicate. That would make the whole tree flash into view, raise extra change notifications and possibly disturb the current item, and RefreshAll would have to save and restore a filter it does not own. Walking before assigning the new filter is no better, since the previous filter may be hiding roots too. Reading the source avoids all of this and leaves the top-level assignment and refresh where they are, ahead of the loop.

One wrinkle is that SourceCollection is not always a plain collection. The Items of an ItemsControl form an ItemCollection, which is itself a CollectionView, and when its ItemsSource is another view, that filtered view is what comes back as the source. Enumerating it would bring the same gap back one layer down. So the helper keeps unwrapping while the source is a CollectionView. An ItemCollection filled directly reports itself as its source, which would make a naive loop run forever, so the unwrapping stops at a view that is its own source. In that case only visible roots can be reached, as happens today, and the comment should say so.

Some behaviour shifts slightly. The predicate is evaluated for more items, so filtering a tree with many hidden roots costs more than it does now; that is the price of correct subtrees. Roots are visited in source order and not in the view's sort order, which should not matter because each subtree is handled independently, though a predicate with side effects could probably tell. Items that are not TreeItemViewModel are still skipped at the root level, and a null predicate still clears the filter, now under every root the source holds.

The helper is an iterator, so it touches the source only when the foreach starts, after the filter or refresh has been applied. The null check stays in the public methods ahead of it, so ArgumentNullException is thrown exactly where it is now. The helper needs the non-generic IEnumerable for SourceCollection, hence System.Collections, and I import System.Collections.Generic explicitly for its return type.

A test should pin the "Mail" case: install the predicate while the root is hidden, assert that its ChildrenView.Filter is that predicate, change the text, call RefreshAll and check that only the matching child remains. A second test should call RefreshAll while the root stays hidden and check that its children view reflects the new state. A third should wrap a filtered view in an ItemsControl and pass its Items, and a directly filled ItemsControl should confirm that the walk terminates. It is still worth checking that ChildrenView is safe to use on roots that have never been displayed, though it probably is.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Data;
 using Ixdalin.Dralevo.ForensicSearch.Common.ViewModels;
 
@@ -9,7 +11,8 @@
 public static class CollectionViewExtensions
 {
     /// <summary>
-    /// View all children recursively and invoke filtering
+    /// View all children recursively and invoke filtering. Subtrees under root items that the
+    /// predicate hides are filtered as well, so they are correct once their root reappears.
     /// </summary>
     /// <param name="view">View to apply changes to</param>
     /// <param name="predicate">Predicate used to filter the view</param>
@@ -19,23 +22,17 @@
         if (view == null)
             throw new ArgumentNullException(nameof(view));
 
-        // Set before the loop, so it sees only root items the predicate accepts; subtrees under
-        // hidden roots keep their previous filter. A null predicate clears filtering.
+        // A null predicate clears filtering.
         view.Filter = predicate;
 
-        foreach (object item in view)
-        {
-            var check = item as TreeItemViewModel;
-
-            if (check == null)
-                continue;
-
-            AddFilterRecursively(check, predicate);
-        }
+        // Walks the source, not the view: the view yields only the roots the predicate accepts.
+        foreach (TreeItemViewModel root in GetAllRoots(view))
+            AddFilterRecursively(root, predicate);
     }
 
     /// <summary>
-    /// View all children recursively and invoke refresh
+    /// View all children recursively and invoke refresh. Subtrees under root items that the
+    /// filter hides are refreshed as well.
     /// </summary>
     /// <param name="view">View to apply changes to</param>
     /// <exception cref="ArgumentNullException">Some parameter is <c>null</c></exception>
@@ -44,18 +41,11 @@
         if (view == null)
             throw new ArgumentNullException(nameof(view));
 
-        // Refresh runs first, so only roots still visible afterwards get their subtrees refreshed.
         view.Refresh();
 
-        foreach (object item in view)
-        {
-            var check = item as TreeItemViewModel;
-
-            if (check == null)
-                continue;
-
-            RefreshRecursively(check);
-        }
+        // Walks the source, not the view, so roots hidden by the refresh are covered too.
+        foreach (TreeItemViewModel root in GetAllRoots(view))
+            RefreshRecursively(root);
     }
 
     /// <summary>
@@ -86,4 +76,26 @@
         foreach (TreeItemViewModel item in vm.Children)
             AddFilterRecursively(item, predicate);
     }
+
+    /// <summary>
+    /// Get all root tree items behind a view, including those hidden by its filter
+    /// </summary>
+    /// <param name="view">View to take the root items from</param>
+    /// <returns>Root items in source order; items of any other type are skipped</returns>
+    private static IEnumerable<TreeItemViewModel> GetAllRoots(CollectionView view)
+    {
+        IEnumerable source = view.SourceCollection;
+
+        // The source can be another filtered view, e.g. for an ItemCollection bound to a view, so
+        // unwrap down to the plain collection. An ItemCollection filled directly is its own
+        // source; stop there, only its visible items can be reached.
+        while (source is CollectionView inner && !ReferenceEquals(inner.SourceCollection, inner))
+            source = inner.SourceCollection;
+
+        foreach (object item in source)
+        {
+            if (item is TreeItemViewModel root)
+                yield return root;
+        }
+    }
 }
